A DS1 transmit configuration read from a report offers its framing, but gives no way to find out whether the report recorded one at all. Code that prints the configuration has to read the value and cope with whatever happens when it is absent. Let callers ask whether a framing is recorded, so they can leave that line out. Reading the framing must behave as it does today.

The `Framing` getter passes `this.XPath + FRAMING + VALUE` to `GetSingleXmlEnumValue` and casts the returned index to `EDs1Framing`. Nothing in the getter separates a report that has no framing from a report that has a bad one. Its comment says that a stored number outside `EDs1Framing` throws a `QueryException`. An absent node probably ends in an exception too, but that is decided inside `GetSingleXmlEnumValue` and still has to be checked. Either way, a caller who only wants to know whether there is something to print has to attempt the read first.

I add a read-only `HasFraming` property that looks for the node and returns a plain boolean. The constructor receives the `XmlDocument` and only hands it to the base class, so I also keep a reference in a private readonly field and run `SelectSingleNode` on it. The base class probably holds the same document, but I do not want to rely on a member whose name and access I have not confirmed. The extra reference costs nothing and copies no data.

The obvious alternative is to call the `Framing` getter inside a try block and return false on `QueryException`. I reject that because an out-of-range number would then look like a missing framing, and a damaged report would silently lose a line. Returning a default `EDs1Framing` member from the getter is worse, since it would print a framing that nobody recorded and would change what present callers get. The check and the read must also look at the same node, so I move the path expression into a private `FramingPath` property that both use. The getter then passes the same string as before.

Take a document in which the node at that path holds 99, and assume that 99 is not a member of `EDs1Framing`. `Framing` throws a `QueryException` today and still does, while `HasFraming` returns true, because something is recorded and the error deserves to surface. If the document has no node at that path, `HasFraming` returns false without calling `GetSingleXmlEnumValue`, and a direct read of `Framing` does what it does now. A node that exists but is empty also counts as recorded, so `HasFraming` promises presence and not validity, and its comment says so.

The new property belongs to the class and not to `IDs1ConfigurationTx`, because that interface is shared with the instrument side and should not grow for a report-only question. Callers therefore need the concrete type to use it. Tests should cover a valid value, an absent node and an out-of-range value, checking both properties in each case. One more point to confirm is that the base class evaluates its paths without a namespace manager, since `HasFraming` uses the plain `SelectSingleNode` overload.

@@ -22,6 +22,11 @@
         #region Construction
 
         /// <summary>
+        /// The report document, kept to look for nodes without reading their value.
+        /// </summary>
+        private readonly XmlDocument reportDocument;
+
+        /// <summary>
         /// Build an instance of QueryDs1ConfigurationTx
         /// </summary>
         /// <param name="inputData">Xml input data</param>
@@ -29,6 +34,32 @@
         internal QueryDs1ConfigurationTx(XmlDocument inputData, string xPath) :
             base(inputData, xPath + DS1_CONFIG_TX)
         {
+            this.reportDocument = inputData;
+        }
+
+        #endregion
+
+        #region Report Members
+
+        /// <summary>
+        /// Gets whether the report holds a framing for this configuration.
+        /// Only the presence of the node is checked, not that its value is a valid EDs1Framing.
+        /// </summary>
+        /// <value>true if a framing is recorded; otherwise, false.</value>
+        public bool HasFraming
+        {
+            get
+            {
+                return this.reportDocument.SelectSingleNode(this.FramingPath) != null;
+            }
+        }
+
+        /// <summary>
+        /// The element path, then the Framing segment, then the VALUE suffix.
+        /// </summary>
+        private string FramingPath
+        {
+            get { return this.XPath + FRAMING + VALUE; }
         }
 
         #endregion
@@ -43,10 +74,9 @@
         {
             get
             {
-                // The path is built as the element path, then the Framing segment, then the VALUE
-                // suffix; the value is read as an index into EDs1Framing.
+                // The value is read as an index into EDs1Framing.
                 int valueIndex = GetSingleXmlEnumValue(
-                    this.XPath + FRAMING + VALUE,
+                    this.FramingPath,
                     typeof(EDs1Framing));
                 // A stored number outside EDs1Framing throws a QueryException before the cast.
                 return (EDs1Framing)valueIndex;
